A tree of signal groups can be grown from dotted tag names, but a group cannot be addressed by the same kind of name afterwards. Code that wants the group at "A.B", or wants that branch gone, has to walk the child lists by hand. I want to look up a group by its dotted path from any group. I also want to drop a group with everything under it, be told whether it was there, and have no empty parents left behind. Deep trees should also stop paying double per level when a group's full path is built.

The tree treats a dotted name as an address in one direction only. `AddTag` takes "A.B.X" and creates or reuses A, then B, and puts signal X in B. `FullName` goes the other way and turns a group back into "A.B". Nothing takes "A.B" and gives the group, and nothing takes a branch out, so a caller holding a path has to repeat the segment walk itself.

Two things are needed: a lookup and a removal, both reading a path as `AddTag` reads it. I call them `FindGroup` and `RemoveGroup`. Both are relative to the group they are called on, because `AddTag` already works that way: each level handles the first segment and hands the remainder to the child.

The present parsing does not lend itself to sharing. `AddTag` splits the whole name into `tagParts`, uses only the length and the first element, and then finds the first dot a second time to cut the remainder. Two more methods with their own copies of that would be three chances to disagree. I put the cut into one helper, `SplitFirst`, which returns the first segment and passes the remainder out, with null meaning there was no dot.

The null matters. "A." has to stay different from "A": today `Split` gives two parts for "A.", so a group A is made and an empty name goes down to it. With the helper the remainder is an empty string, not null, and the branch on `rest != null` goes the same way. A test on null or empty would turn "A." into a plain signal in the current group, which is a change nobody asks for.

There is one small difference in how the dot is found. `name.Split('.')` compares characters, while `name.IndexOf(".")` with a string argument follows culture rules, and those can pass over a dot that is followed by a combining mark. If that happens, the index is -1, the substring is the whole name, and the child receives the same name again without end. The helper searches for a `char`, so counting and cutting cannot disagree. For ordinary tag names the result is identical.

Take "A.B.X" on an empty root. At present `tagParts` is A, B, X, the length is 3, group A is created, and "B.X" goes down to it. There the length is 2, group B is created, and "X" goes down and has no dot. Under the new lines the first cut gives "A" with "B.X", the second gives "B" with "X", and the third gives "X" with null. The groups and the signal are the same.

With that tree in place, `FindGroup("A.B")` on the root finds A, passes "B" to it, and returns B. `FindGroup("B")` on A returns the same object. `FindGroup("A.X")` returns null, because X is a signal inside B and A has no child group of that name. Null for a miss follows from `FirstOrDefault`, which the existing child search already relies on, so I keep it instead of throwing.

Removal has one real decision, which is what happens to the parents. `RemoveGroup("A.B")` takes B out of A, and A then holds neither groups nor signals. A exists because a tag needed it, so leaving it would show an empty folder for a branch that is gone. I drop it too, going up until a group still holds something. If "A.Y" had also been added, A keeps signal Y and stays. The group on which the call starts is never removed.

Pruning happens only after something was actually taken out below. If the path leads nowhere, the inner call returns false and every level passes that back before looking at emptiness. Otherwise a mistyped path could delete an empty group that somebody made on purpose. The boolean therefore means exactly that the named group was found and removed.

Concurrency needs care, since `AddTag` does its lookup and insert under a lock on the child list, and stays inside that lock while it goes down. I make `FindGroup` and `RemoveGroup` take the same locks from the top down. That order rules out a deadlock between them, and it means an `AddTag` started from the same root cannot be halfway into A while A is judged empty and dropped. Releasing each lock before descending would hold locks for less time, but it would open exactly that gap and lose a tag in a detached group. Code that keeps a reference to A and adds to it directly does not hold the parent's lock, so that case remains the caller's to coordinate.

I leave the removed group's `_parent` alone. A signal builds its full name by asking its group for `FullName` and `GetServerName`, and both walk upwards. Cutting the link would make a removed group look like a root, with an empty path and whatever server name it happens to carry itself. Something that still holds a signal from the branch, probably a view, keeps getting the right name this way.

`FullName` becomes more important once paths are used as addresses, and it is wasteful. Each level below the first asks the parent for its name twice, once to compare and once to join, and each of those calls does the same above. For C at "A.B.C" that is eleven calls in total, and every further level roughly doubles it. Keeping the parent's answer in a local brings it to four, one per node including the root. The returned text does not change.

The round trip has limits that I accept. The root's full name is empty, but `FindGroup("")` looks for a child with an empty name, just as `AddTag(".X")` creates one, and does not return the group itself. `FullName` also leaves out an empty name directly below the root, so a group under it reports a path that does not lead back to it. Changing that text would alter existing signal names, so I keep it. A group whose name is set to something containing a dot cannot be reached by path either.

Tests should pin that "A.B.X", "A.", ".X" and "X" build the same trees as before. They should check that `FindGroup` works from the root and from a subgroup and gives null on a miss, and that removing "A.B" also drops A when A is empty but keeps it when it still has a signal or another group. A failed removal must return false and leave the tree untouched, even with an empty group on the path. Last, a removed group should still report its old full name and its server name.

@@ -2,7 +2,8 @@
  * Builds a tree of groups and signals from dotted tag names, one group per segment, with the last
  * segment stored as a ServerSignal. The root group has no parent and carries the server name.
  * Every node walks up to the root for that name, and FullName joins the group names below the root
- * with dots.
+ * with dots. The same kind of dotted path, read from any group downwards, finds a group or takes
+ * it out together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class ServerSignalGroup
     {
+        private const char Separator = '.';
+
         private string _name;
         private string _serverName;
         private ServerSignalGroup _parent;
@@ -74,23 +77,24 @@
         {
             // Example: "A.B.X" creates or reuses group A, then group B inside it, then adds signal
             // X to B. A name with no dot, including an empty string, becomes a signal here.
-            var tagParts = name.Split('.');
-
-            if (tagParts.Length > 1)
+            string rest;
+            var first = SplitFirst(name, out rest);
+
+            if (rest != null)
             {
                 // The lookup and the insert share one lock on the child list, so concurrent calls
                 // with the same first segment reuse one group. Signal names are not checked, so a
                 // repeated tag adds a second signal.
                 lock (_signalGroup)
                 {
-                    var gr = _signalGroup.Where(x => x.Name == tagParts[0]).FirstOrDefault();
+                    var gr = FindChild(first);
                     if (gr == null)
                     {
-                        gr = new ServerSignalGroup(this, tagParts[0]);
+                        gr = new ServerSignalGroup(this, first);
                         _signalGroup.Add(gr);
                     }
                     
-                    gr.AddTag(name.Substring(name.IndexOf(".") + 1));
+                    gr.AddTag(rest);
                 }
             }
             else
@@ -99,15 +103,70 @@
             }
         }
 
+        public ServerSignalGroup FindGroup(string path)
+        {
+            // The path is relative to this group: "A.B" gives group B inside child A. Returns null
+            // when any segment has no group; signals are not considered.
+            string rest;
+            var first = SplitFirst(path, out rest);
+
+            lock (_signalGroup)
+            {
+                var gr = FindChild(first);
+                if (gr == null || rest == null)
+                {
+                    return gr;
+                }
+
+                return gr.FindGroup(rest);
+            }
+        }
+
+        public bool RemoveGroup(string path)
+        {
+            // Removes the group at the path with everything below it, then every group on the way
+            // that is left empty by this. Returns false, and changes nothing, if there is no such
+            // group. The removed group keeps its parent, so its signals still report their names.
+            string rest;
+            var first = SplitFirst(path, out rest);
+
+            // Same locks in the same order as AddTag, held on the way down, so a tag being added
+            // from the same starting group cannot end up in a group that is dropped as empty.
+            lock (_signalGroup)
+            {
+                var gr = FindChild(first);
+                if (gr == null)
+                {
+                    return false;
+                }
+
+                if (rest != null)
+                {
+                    if (!gr.RemoveGroup(rest))
+                    {
+                        return false;
+                    }
+                    if (gr._signalGroup.Count > 0 || gr._signals.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                _signalGroup.Remove(gr);
+                return true;
+            }
+        }
+
         internal string FullName()
         {
             if (_parent != null)
             {
-                if (_parent.FullName() == "")
+                var parentName = _parent.FullName();
+                if (parentName == "")
                 {
                     return _name;
                 }
-                return _parent.FullName() + "." + _name;
+                return parentName + Separator + _name;
             }
             // The root returns an empty string, which tells the groups just below it to leave the
             // root's name out of their path.
@@ -125,5 +184,26 @@
             // this walk.
             return _serverName;
         }
+
+        private ServerSignalGroup FindChild(string name)
+        {
+            // Callers hold the lock on the child list.
+            return _signalGroup.FirstOrDefault(x => x.Name == name);
+        }
+
+        private static string SplitFirst(string path, out string rest)
+        {
+            // "A.B.X" gives "A" with rest "B.X". Without a dot the whole path is returned and rest
+            // is null; "A." gives an empty rest, which still counts as a further segment.
+            var dot = path.IndexOf(Separator);
+            if (dot < 0)
+            {
+                rest = null;
+                return path;
+            }
+
+            rest = path.Substring(dot + 1);
+            return path.Substring(0, dot);
+        }
     }
 }
